The two constructors of OCTObj_TNameContainer that take a native handle each carry their own full copy of the allocate, copy, register and unwind sequence. The only real difference between them is the ownership flag. This is delicate unmanaged code, and a correction made in one copy can easily be missed in the other. The failure-path explanations also sit in only one of them. The sequence should exist once, with its explanations beside it. Both constructors must keep their signatures, resulting state, ownership and failure behaviour, and the comments must describe the new arrangement accurately.

The constructor that takes only a handle does a fair amount of work. It asks Module1.aoft for 8 bytes, copies the long behind the incoming pointer into that block, passes the block to Module1.aofr and stores it in NativeHandle. If aoft returns null, it stores null instead. Then it sets _isOwner to true. Around this sit two layers of cleanup: an inner catch that hands the block to Module1.___CxxCallUnwindDelDtor, and an outer catch that calls base.Dispose(true). Both rethrow.

The constructor that also takes isOwner repeats all of that. Its own summary says so: it is identical to the one-argument constructor except for the ownership flag. The flag assignment reads _isOwner = isOwner instead of _isOwner = true, and that is the whole difference in behaviour. A comment that has to promise two bodies are the same is a sign that one of them should not exist, because nothing in the language holds the promise once somebody touches either side.

The cost matters more here than it would for ordinary managed code. The sequence deals with a raw block whose release depends on which step failed, and a slip there probably shows up as a leak or a bad release far from this class. Anyone who adjusts the copy or the unwind call today has to remember to do it twice. The explanations are lopsided as well: the comments on what each catch is for appear only in the one-argument version, so a reader who lands in the other constructor finds the same odd calls with no explanation.

The more general constructor is the natural one to keep, since the ownership value is already its parameter. The one-argument form then becomes a chain to this(handle, true) with an empty body. The opposite direction does not work as neatly: if the flag-taking constructor chained to the other, it would have to accept _isOwner being true first and then overwrite it, so the object would briefly claim ownership the caller had declined.

I also consider moving the native copying into a private static method that both constructors call. That would remove most of the repetition, but each constructor would still need its own base initialiser, its own outer try and its own Dispose call, so part of the failure handling would stay duplicated. It would also move the NativeHandle assignment out of the inner try, which covers it today. Chaining leaves the surviving body exactly as it runs now and needs no extra member.

The cleanup order deserves a check, because constructor chaining changes which frame does the work. When the flag-taking constructor fails, its inner catch deals with the block, its outer catch disposes the base part, and the exception leaves through throw. The one-argument constructor has no body and no catch of its own, so base.Dispose(true) runs once per failure and not twice. Keeping a protective try in the chaining constructor would be pointless, and it could not surround the initialiser anyway.

A concrete success case: suppose the 8 bytes behind handle hold 0x4F21A0 and aoft returns a usable block. Today new OCTObj_TNameContainer(handle) writes 0x4F21A0 into the block, calls aofr on it, leaves NativeHandle pointing at the block and sets _isOwner to true. Afterwards the same call enters the flag-taking constructor with isOwner equal to true, goes through that same sequence there, and ends with the same NativeHandle contents and _isOwner true. Passing false explicitly gives _isOwner false both before and after.

The allocation case is the other one worth tracing. If aoft returns null, the present one-argument constructor does not throw: it skips the copy and the aofr call, sets NativeHandle to null and still sets _isOwner to true. With chaining, the else branch of the surviving constructor sets NativeHandle to null and _isOwner receives the true that was passed in. Whether an owning wrapper with no native block is a desirable state is a separate question, so I leave the result alone and only spell it out in the summary.

For callers, nothing in the signatures moves. The public one-argument constructor still exists, still takes a void pointer and still yields an owning wrapper, and the MarshalAs attribute on isOwner stays where it is. Overload choice for the chained call is clear, since a pointer and a bool match the constructor with isOwner. The one visible trace is an additional constructor frame in a stack trace when construction through the short form fails, which no caller should reasonably depend on.

The comments need as much care as the code. The note about the null dummy picking the OCDummy base constructor belongs with the constructor that still calls base, so it moves there. The claim of being identical to the one-argument constructor no longer makes sense and goes. The two explanations for the catch blocks move into the surviving ones, where they now speak for every handle-based construction. The header says the handle constructors copy the value, which would be misleading once only one does, so it has to describe the chain. I also document the two parameters, because isOwner is now the single point where ownership is decided.

A test should pin the pairing that the chain expresses: wrapping the same handle through the short form and through the long form with true should give equal 8-byte contents behind GetHandle and the same ownership. A second case should pass false and confirm that the flag is kept as given. How the flag can be observed from a test still has to be checked; a small derived test class is probably the least intrusive way, if the field is accessible to subclasses.

The failure path is harder to cover, because it needs a step such as the copy or aofr to throw, and I see no simple way to force aofr to do so from managed code. I would check that part by reading instead: one inner catch, one outer catch, one Dispose per failed construction. Being able to check it by reading one body, with the reasons written next to each step, is a good share of the benefit.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native Handle_TObj_TNameContainer as a managed OCTDF_Attribute. The handle constructors
- * copy the 8-byte value behind the given pointer into a block from Module1.aoft(8UL). They pass
- * the block to Module1.aofr and keep it in NativeHandle. GetHandle reads NativeHandle back as a
+ * Wraps a native Handle_TObj_TNameContainer as a managed OCTDF_Attribute. Both handle constructors
+ * run through the one that takes isOwner. It copies the 8-byte value behind the given pointer into
+ * a block from Module1.aoft(8UL), passes the block to Module1.aofr and keeps it in NativeHandle.
+ * The one-argument form only fixes isOwner to true. GetHandle reads NativeHandle back as a
  * Handle_TObj_TNameContainer pointer.
  */
 using System.Runtime.InteropServices;
@@ -12,10 +13,21 @@
     public class OCTObj_TNameContainer : OCTDF_Attribute
     {
         /// <summary>
-        /// The null dummy picks the base constructor that takes an OCDummy. This body then fills
-        /// NativeHandle, and the wrapper owns it.
+        /// Chains to the constructor that takes isOwner and passes true, so the wrapper owns its
+        /// NativeHandle.
         /// </summary>
-        public unsafe OCTObj_TNameContainer(void* handle) : base((OCDummy)(null))
+        public unsafe OCTObj_TNameContainer(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor here that copies a native handle. The null dummy picks the base
+        /// constructor that takes an OCDummy. This body then fills NativeHandle, or sets it to null
+        /// when Module1.aoft returns null, and records the ownership flag in either case.
+        /// </summary>
+        /// <param name="handle">Pointer to the 8-byte value that is copied.</param>
+        /// <param name="isOwner">Ownership flag, stored in _isOwner as given.</param>
+        public unsafe OCTObj_TNameContainer(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
         {
             try
             {
@@ -40,48 +52,12 @@
                         throw;
                     }
                 }
-                _isOwner = true;
+                _isOwner = isOwner;
             }
             catch
             {
                 // An exception from any step disposes the base part already built, then propagates
-                // unchanged.
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Identical to the one-argument constructor except for the ownership flag, which comes
-        /// straight from isOwner.
-        /// </summary>
-        public unsafe OCTObj_TNameContainer(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
-        {
-            try
-            {
-                Handle_TObj_TNameContainer* native = (Handle_TObj_TNameContainer*)Module1.aoft(8UL);
-                unsafe
-                {
-                    try
-                    {
-                        if (native != null)
-                        {
-                            *(long*)native = *(long*)handle;
-                            Module1.aofr((Handle_Standard_Transient*)native);
-                            NativeHandle = native;
-                        }
-                        else NativeHandle = null;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor(&Module1.ugk, native);
-                        throw;
-                    }
-                }
-                _isOwner = isOwner;
-            }
-            catch
-            {
+                // unchanged. The one-argument constructor relies on this and adds no catch.
                 base.Dispose(true);
                 throw;
             }
